The civil tests should hold the network to its seed more closely. Today two builds from one seed count as the same when their roads merely have equal node counts, so a road that bends another way or changes width goes unnoticed. Nothing checks the opposite case either: a generator that ignored the seed and laid one fixed network would pass. We want the same-seed test to cover where each road runs and how wide its core is, and a further check that another seed puts the settlements somewhere else. Existing checks stay.

The same-seed test exists to catch anything in generation that varies between two builds of one world. For settlements it is strict, comparing coordinates with a tolerance of 1e-4. For roads it stops at Nodes.Length, and the comment above the loop says so outright: roads are compared only by node count, not by where their nodes lie. That is the weak half of the test, because a road's course is the part most likely to wander if path building depends on something unstable.

A concrete case shows the gap. Suppose road 0 has five nodes in both builds, but node 3 lies 2 m further along x in the second one. The present loop compares 5 with 5 and passes. With a comparison node by node, the x values differ by 2, far above 1e-4, and the test fails with the message "road 0 node 3 x". If the second build gave six nodes instead, both versions would fail at "road 0 node count", so nothing caught now is lost.

I keep the node count check ahead of the node loop. The inner loop runs to the first road's length and indexes into the second, so the counts have to agree before that is safe, which is the same order the road count check already has relative to the outer loop. I also compare CoreHalfWidth, since a road that keeps its line but changes its core is still a different road. The tolerance stays at the 1e-4 used for settlements; I see no reason to let roads drift further than the places they join. Height is left out, as these comparisons work on x and z.

The second gap is the opposite direction. Repeatability alone is satisfied by a generator that never looks at its seed: every build would match every other, and the same-seed test would be content. The header describes everything as built from seed 4242, so no test here could tell a seeded network from a constant one. Building one field from 4242 and one from 4243 closes that.

What counts as different needs some care. I do not want to demand that every settlement moves, because two seeds may by chance agree on one of them. A different settlement count is enough by itself, and with equal counts a single settlement more than 1 m away on either axis is enough. For example, with twelve settlements each and the first at x 100 in one world and x 340 in the other, the gap of 240 settles it on the first pass. If all twelve pairs coincide, the flag stays false and the assertion fails. One metre is deliberately much coarser than 1e-4, so that rounding noise cannot pass for a new layout.

I require settlements only in the 4242 world. Should 4243 produce none, the counts differ and the answer is still right, while demanding some there would add an assumption about that seed which this test has no need of. The comparison goes by index, so a seed that only reordered the same settlements would pass as different; that is a narrow hole, and closing it would take a matching step out of proportion to the test. I leave roads out of this check, since they probably follow from where the settlements lie.

An alternative would be one shared comparison routine that answers yes or no for both tests. I prefer to keep them apart: the same-seed test is useful because its message names the exact road and node that diverged, and a single boolean would throw that away. The new test needs only the boolean, and Mathf.Abs is at hand through the existing Godot import.

The self-test runner lists this suite under "civil" and passes Register, whose signature does not change, so it simply gains a fourth test. That test costs two more field builds, which seems fair for the cover it gives. The header has to follow, because its single seed, its count of three tests and its account of what they compare would all become untrue, and the class summary should mention the other-seed promise too.

@@ -1,9 +1,10 @@
 /*
- * Builds terrain fields from seed 4242 with the archipelago preset and checks the civil network
- * each carries. Register adds three tests to a SelfTest suite, and each test builds its own field
- * through Field, so no test depends on another's state. One test builds the network twice and
- * compares settlements and roads; the others probe each road's middle node and each settlement's
- * centre against the network's lookups and clearance values.
+ * Builds terrain fields from seeds 4242 and 4243 with the archipelago preset and checks the civil
+ * network each carries. Register adds four tests to a SelfTest suite, and each test builds its own
+ * fields through Field, so no test depends on another's state. One test builds the network twice
+ * from one seed and compares settlements and roads, down to each road node; another builds from
+ * both seeds and expects the settlements to differ; the others probe each road's middle node and
+ * each settlement's centre against the network's lookups and clearance values.
  */
 using Godot;
 using Zalteno.Core.World.Gen;
@@ -14,15 +15,16 @@
 using Assert = SelfTest.Assert;
 
 /// <summary>
-/// The settlement and road network: laid the same way from the same seed, every road starts
-/// and ends where it says and holds its ground, and each settlement clears the ground at its
-/// centre.
+/// The settlement and road network: laid the same way from the same seed and elsewhere from
+/// another, every road starts and ends where it says and holds its ground, and each settlement
+/// clears the ground at its centre.
 /// </summary>
 public static class CivilTests
 {
     public static void Register(SelfTest.Suite suite)
     {
         suite.Test("the same seed lays the same settlements and roads", SameSeedSameNetwork);
+        suite.Test("another seed lays its settlements elsewhere", OtherSeedOtherNetwork);
         suite.Test("every road is found along its centre line and its core is protected", RoadsHoldTheirGround);
         suite.Test("a settlement's centre lies in that settlement, on cleared ground", SettlementsClearTheirCentre);
     }
@@ -49,9 +51,35 @@
             Assert.Near(a.Settlements[i].Z, b.Settlements[i].Z, 1e-4f, $"settlement {i} z");
         }
         Assert.Equal(a.Roads.Count, b.Roads.Count, "same road count");
-        // Roads are compared only by node count, not by where their nodes lie.
+        // Roads are compared by index too, then node by node, so a road that keeps its node count
+        // but bends another way is caught.
         for (int i = 0; i < a.Roads.Count; i++)
-            Assert.Equal(a.Roads[i].Nodes.Length, b.Roads[i].Nodes.Length, $"road {i} node count");
+        {
+            var first = a.Roads[i];
+            var second = b.Roads[i];
+            Assert.Near(first.CoreHalfWidth, second.CoreHalfWidth, 1e-4f, $"road {i} core half width");
+            Assert.Equal(first.Nodes.Length, second.Nodes.Length, $"road {i} node count");
+            for (int n = 0; n < first.Nodes.Length; n++)
+            {
+                Assert.Near(first.Nodes[n].X, second.Nodes[n].X, 1e-4f, $"road {i} node {n} x");
+                Assert.Near(first.Nodes[n].Z, second.Nodes[n].Z, 1e-4f, $"road {i} node {n} z");
+            }
+        }
+    }
+
+    private static void OtherSeedOtherNetwork()
+    {
+        var a = Field(4242).Civil;
+        var b = Field(4243).Civil;
+        Assert.True(a != null && b != null, "both civil networks are built");
+        Assert.True(a.Settlements.Count > 0, "the first world holds settlements");
+        // A different count is already a different layout. With equal counts, one settlement more
+        // than a metre away from its counterpart is enough, as two seeds may agree on some by chance.
+        bool moved = a.Settlements.Count != b.Settlements.Count;
+        for (int i = 0; !moved && i < a.Settlements.Count; i++)
+            moved = Mathf.Abs(a.Settlements[i].X - b.Settlements[i].X) > 1f
+                || Mathf.Abs(a.Settlements[i].Z - b.Settlements[i].Z) > 1f;
+        Assert.True(moved, "another seed lays a different set of settlements");
     }
 
     private static void RoadsHoldTheirGround()
